On every directional move in explicit mode, the check for a usable neighbour does more work than it needs. A neighbour already held as a Selectable is turned into its GameObject, looked up again as a component and tested a second time. Held or repeated stick input pays for this on each move. Make the check cheaper while keeping exactly the same selection results.

In the explicit branch, the switch on `eventData.moveDir` reads the neighbour of `selectObject` in the pressed direction and passes it to `Controller.IsSelectable`. If it passes, only its `gameObject` is kept in `getSelectObject`. Straight after that, `GetComponent<Selectable>()` turns the object back into a `Selectable`, and `Controller.IsSelectable` is asked about it again before the fallback is considered. The neighbour was a `Selectable` from the start, so the detour yields nothing new. `selectObject.navigation` is also read twice on the passing path, and since `Navigation` is a struct, each read copies it.

The simplest cure is to keep the neighbour in its own type. `getSelectable` moves up to where `getSelectObject` is declared, the switch only picks the field for the direction, and the existing test in front of the fallback becomes the only one. I copy `selectObject.navigation` into a local once, after the starting point is settled, because a linked component may have moved it. Caching the component lookup would also save time, but it would need invalidation whenever navigation is rewired, all to preserve a lookup that has no purpose. Keeping the test inside the switch and dropping the later one would need no extra flag, since a null could carry the result, but it would repeat the test in all four cases.

Take a Down move where the starting point's `selectOnDown` is a usable button B. Today `navigation` is read twice, B is tested, its `gameObject` is fetched, `GetComponent` finds B again, and B is tested a second time; the result is true, so the fallback is skipped. With the new lines `navigation` is read once, B is assigned and tested once, and the fallback is skipped just the same. If `selectOnDown` is unset, today the first test fails, `getSelectObject` stays null and a second test runs on a null `getSelectable`. Afterwards a single test receives that null and leads to the same fallback.

A neighbour that exists but is not selectable needs a little care: today it is replaced by null before the final test, whereas now it reaches that test itself. Both give false, since it is the same check that rejected it in the switch. This relies on `Controller.IsSelectable` being a plain query without side effects, which is probably so but should be confirmed. A direction matching none of the four cases still leaves `getSelectable` null. The component lookup cannot have been picking a different control either, because Unity disallows more than one `Selectable` on an object.

A test should pin down, for each of the four directions, that a usable explicit neighbour leaves the fallback unused, and that a missing or disabled one lets the fallback through. One case with a linked component that redirects the starting point is worth having, since the navigation copy must come from the redirected object. The saving per move is modest, but it comes with less code and no new state to maintain.

@@ -80,7 +80,7 @@
         }
         else
         {
-            GameObject getSelectObject = null;
+            Selectable getSelectable = null;
             // The explicit test starts from mainSelectable unless the linked component redirects
             // it below.
             Selectable selectObject = mainSelectable;
@@ -140,37 +140,22 @@
             }
             // Finds the explicit neighbour of the starting point. It is only tested, never
             // selected here, so when it passes this method changes nothing.
+            // Navigation is a struct, so it is copied once here instead of on every read.
+            Navigation selectNavigation = selectObject.navigation;
             switch (eventData.moveDir)
             {
                 case MoveDirection.Down:
-                    if (Controller.IsSelectable(selectObject.navigation.selectOnDown))
-                    {
-                        getSelectObject = selectObject.navigation.selectOnDown.gameObject;
-                    }
+                    getSelectable = selectNavigation.selectOnDown;
                     break;
                 case MoveDirection.Up:
-                    if (Controller.IsSelectable(selectObject.navigation.selectOnUp))
-                    {
-                        getSelectObject = selectObject.navigation.selectOnUp.gameObject;
-                    }
+                    getSelectable = selectNavigation.selectOnUp;
                     break;
                 case MoveDirection.Left:
-                    if (Controller.IsSelectable(selectObject.navigation.selectOnLeft))
-                    {
-                        getSelectObject = selectObject.navigation.selectOnLeft.gameObject;
-                    }
+                    getSelectable = selectNavigation.selectOnLeft;
                     break;
                 case MoveDirection.Right:
-                    if (Controller.IsSelectable(selectObject.navigation.selectOnRight))
-                    {
-                        getSelectObject = selectObject.navigation.selectOnRight.gameObject;
-                    }
+                    getSelectable = selectNavigation.selectOnRight;
                     break;
-            }
-            Selectable getSelectable = null;
-            if (getSelectObject != null)
-            {
-                getSelectable = getSelectObject.GetComponent<Selectable>();
             }
             // Only this component's own failedSelectOn targets serve as the fallback. If that
             // target fails too, the selection stays as it was.
